The scrolling label rebuilds its cached text bitmap far more often than it needs to, and at other times not when it should. The rebuild check compares the measured text width against the control width, which almost never match, so the bitmap is usually thrown away and redrawn on every scroll frame. When the widths do match, later changes to Text, Font or ForeColor are never shown. The timer also keeps firing for text that fits. The cached image should be rebuilt only when its content or layout really changes, new text should start scrolling from the top, and short text should not keep the timer running.

Today OnPaint decides whether to rebuild the cached bitmap with one test: textImage is null, or textImage.Width differs from this.Width. The bitmap is created with a width of Math.Max(1, (int)size.Width), where size comes from MeasureString using this.Width as the layout width. The measured width is the width of the widest wrapped line, and it is almost always a little less than the layout width. So the two widths nearly never match, and the bitmap is rebuilt on every paint.

That matters because the label repaints on every timer tick. With the default scrollSpeed of 100 the tick runs every 100 ms, and each tick ends in Invalidate. Take a label 300 pixels wide whose text measures 287 pixels. On each paint the test sees 287 != 300, disposes the old bitmap, measures the string again, allocates a new Bitmap and draws the text into it. That happens about ten times a second for as long as the control is visible. When the mouse button is held, the interval drops to a tenth of that.

The opposite case is a real bug. If the text wraps so that the measured width truncates to exactly this.Width, the test is false and the bitmap is never rebuilt. Setting Text, Font or ForeColor after that leaves the old picture on screen, because nothing ties those properties to the cache. Today text changes usually show up only by accident, through the wasteful rebuild.

The timer has a related problem. OnCreateControl calls SetScrolling(true) before any paint, so textImage is still null and the timer is enabled. When the text turns out to fit, OnScrollTick only resets scrollOffset to 0 in its textImage.Height < this.Height branch. It never stops, so it keeps invalidating and, with the current rebuild check, keeps rebuilding. Take text 40 pixels tall in a 60 pixel label: textImage.Height is 41, which is less than 60, so nothing will ever scroll, yet the label repaints and re-renders ten times a second.

I want the cache to record the inputs it was built from and to be rebuilt only when one of them changes. The width dependency is the layout width passed to MeasureString, so I store that in a new field, textImageLayoutWidth, and compare it with this.Width. The image's own width is the wrong value to compare. Text, Font and ForeColor have no value I can compare cheaply, so I mark the cache stale with a textImageDirty flag from OnTextChanged, OnFontChanged and OnForeColorChanged. The flag starts true and textImageLayoutWidth starts at -1, so the first paint always builds.

Another option is to store copies of the text, font and colour last used and compare all of them in OnPaint. That repeats state the base Label already raises change events for, and it still needs the width check. Overriding the change handlers is the usual WinForms pattern and keeps OnPaint short. I also move the rendering out of OnPaint into a RebuildTextImage method. The paint handler then only decides whether to rebuild and draws the image at -scrollOffset. The rebuild code stays as it is: the same GenericTypographic format with NoClip, the same Math.Max(1, ...) width, the same +1 on the height. Only its trigger changes.

A text or font change should restart the scroll from the top. If the label is at scrollOffset 200 and new, shorter text arrives, the new text would start mid-scroll, or blank until the next tick sees the offset past the image height and wraps it to -Height. So the helper that marks the cache stale takes a restart flag. For Text and Font it sets scrollOffset to 0 and, when the timer exists, sets its Interval to pauseInterval. The new text then holds still at the top for the usual pause, as it does after each wrap. ForeColor does not change layout, so it only marks the cache stale and keeps the current position.

Whether scrolling is needed depends on the image height and the control height, so it has to be decided again whenever either changes. I add UpdateScrollingState, which works out the state the mouse handlers would leave. If pressed, scrolling is on. If hovered with pauseOnHover set, it is off. Otherwise it is on. It passes that to SetScrolling, and SetScrolling already leaves the timer disabled and the offset at 0 when the image is shorter than the control. RebuildTextImage calls it at the end, once the new height is known. In the 40-in-60 example, the first paint now builds a 41 pixel image, UpdateScrollingState finds 41 < 60, and the timer stays off. There are no more idle repaints.

Size changes are covered too. OnSizeChanged marks the cache stale when the width differs from textImageLayoutWidth, since the text has to wrap again. When only the height changes, the existing bitmap is still right, so it just calls UpdateScrollingState. Making a tall label shorter, so its text no longer fits, then starts the timer, and making it tall enough stops it. ResizeRedraw already repaints on resize, so the extra Invalidate in the stale path does no harm.

Timing needs care. OnTextChanged, OnFontChanged and OnSizeChanged can fire while the form is being set up, before OnCreateControl has created scrollTimer. SetScrolling sets scrollTimer.Enabled directly and would throw there. So UpdateScrollingState returns early when scrollTimer is null, and the restart path checks for null before touching Interval. Once the control is created, OnCreateControl's own SetScrolling(true) and the first paint set up the right state. The mouse handlers still call SetScrolling directly. That is safe, because mouse input only arrives once the control exists.

I also make OnScrollTick stop the timer in its "fits" branch as well as resetting the offset. Normally the rebuild and resize paths have stopped it already. This branch catches a tick already queued when the height changed. Stopping it there cannot strand the label: any later text, font or size change runs UpdateScrollingState again, and a mouse press calls SetScrolling(true), which checks the height itself. The other branches of the tick, the wrap to -this.Height and the pause at offset 0, stay as they are.

Calling UpdateScrollingState from inside paint looks odd, but SetScrolling only sets the offset and the timer's Enabled flag and does not invalidate, so no paint loop follows. Turning an enabled timer off and on again restarts its countdown. Since rebuilds now happen only on real changes, that costs at most one delayed tick.

A test should cover several points. Repeated Invalidate and Update calls on an unchanged label must keep the same textImage instance. Setting Text must produce a new instance with scrollOffset back at 0. Setting ForeColor must produce a new instance without touching scrollOffset. Changing only the height must keep the instance but switch scrollTimer.Enabled as the text starts or stops fitting. Setting Text before the control is created must not throw. For short text, scrollTimer.Enabled must be false after the first paint.

@@ -16,6 +16,8 @@
 	internal bool isHovered = false;
 	internal Timer scrollTimer = null;
 	internal Bitmap textImage = null;
+	internal int textImageLayoutWidth = -1;
+	internal bool textImageDirty = true;
 	public ScrollingLabel()
 	{
 		this.SetStyle(
@@ -57,6 +59,21 @@
 		get {   return this.pauseOnHover; }
 		set {   this.pauseOnHover = value; }
 	}
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+		InvalidateTextImage(true);
+	}
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		InvalidateTextImage(true);
+	}
+	protected override void OnForeColorChanged(EventArgs e)
+	{
+		base.OnForeColorChanged(e);
+		InvalidateTextImage(false);
+	}
 	protected override void OnCreateControl()
 	{
 		base.OnCreateControl();
@@ -64,6 +81,18 @@
 		this.scrollTimer.Interval = this.pauseInterval;
 		this.scrollTimer.Tick += new System.EventHandler(this.OnScrollTick);
 		SetScrolling(true);
+	}
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		if( this.Width != this.textImageLayoutWidth )
+		{
+			InvalidateTextImage(false);
+		}
+		else
+		{
+			UpdateScrollingState();
+		}
 	}
 	internal void SetScrolling(bool enable)
 	{
@@ -87,6 +116,34 @@
 			}
 		}
 	}
+	internal void InvalidateTextImage(bool restart)
+	{
+		this.textImageDirty = true;
+		if( restart )
+		{
+			this.scrollOffset = 0;
+			if( this.scrollTimer != null )
+			{
+				this.scrollTimer.Interval = this.pauseInterval;
+			}
+		}
+		this.Invalidate();
+	}
+	internal void UpdateScrollingState()
+	{
+		if( this.scrollTimer == null )
+		{
+			return;
+		}
+		if( this.isPressed )
+		{
+			SetScrolling(true);
+		}
+		else
+		{
+			SetScrolling(!(this.pauseOnHover && this.isHovered));
+		}
+	}
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
@@ -132,6 +189,7 @@
 			if(this.textImage.Height < this.Height)
 			{
 				this.scrollOffset = 0;
+				this.scrollTimer.Enabled = false;
 			}
 			else if(this.scrollOffset >= this.textImage.Height)
 			{
@@ -148,27 +206,34 @@
 	{
 		this.OnPaintBackground(e);
 		Graphics graphics = e.Graphics;
-		if((null == this.textImage) || (this.textImage.Width != this.Width))
-		{
-			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-			format.FormatFlags = StringFormatFlags.NoClip;
-			SizeF size = graphics.MeasureString(this.Text, this.Font, this.Width, format);
-			if(null != this.textImage)
-			{
-				this.textImage.Dispose();
-			}
-			this.textImage = new Bitmap(Math.Max(1, (int)size.Width), (int)size.Height + 1, graphics);
-			using( Graphics imageGraphics = Graphics.FromImage(this.textImage) )
-			{
-				using( SolidBrush brush = new SolidBrush(this.ForeColor) )
-				{
-					imageGraphics.DrawString( this.Text, this.Font, brush,
-						new RectangleF(0, 0, size.Width, size.Height),
-						format );
-				}
-			}
-			format.Dispose();
+		if( this.textImageDirty || (null == this.textImage) || (this.textImageLayoutWidth != this.Width) )
+		{
+			RebuildTextImage(graphics);
 		}
 		graphics.DrawImage( this.textImage, 0, -this.scrollOffset );
 	}
+	internal void RebuildTextImage(Graphics graphics)
+	{
+		StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+		format.FormatFlags = StringFormatFlags.NoClip;
+		SizeF size = graphics.MeasureString(this.Text, this.Font, this.Width, format);
+		if(null != this.textImage)
+		{
+			this.textImage.Dispose();
+		}
+		this.textImage = new Bitmap(Math.Max(1, (int)size.Width), (int)size.Height + 1, graphics);
+		using( Graphics imageGraphics = Graphics.FromImage(this.textImage) )
+		{
+			using( SolidBrush brush = new SolidBrush(this.ForeColor) )
+			{
+				imageGraphics.DrawString( this.Text, this.Font, brush,
+					new RectangleF(0, 0, size.Width, size.Height),
+					format );
+			}
+		}
+		format.Dispose();
+		this.textImageLayoutWidth = this.Width;
+		this.textImageDirty = false;
+		UpdateScrollingState();
+	}
 }
